Once a Once-style position tween has played, it keeps the From and To it was first built with. Lua code that needs to move the same object between different points cannot retarget it. It should be possible to give new endpoints that the next play actually uses.

In the Once style, One builds mTweener for the forward direction and mTweener2 for the reverse the first time each is needed. After that it only calls Restart(true) on them. The target is fixed when DOLocalMove is called, so the stored tween keeps that target. The comment inside One already says that changing To after the first play does not change the tween's target. Take From (0,0,0) and To (100,0,0). The first PlayForward moves the object to 100 on x. If To is then set to (0,200,0) and PlayForward is called again, the object snaps to From and restarts toward (100,0,0). The new value is ignored. The only way out today is Kill, but that clears only mTweener and leaves a stale mTweener2 behind.

I want one public method on the component that sets both endpoints and discards both stored tweens. The next PlayForward or PlayReverse then goes through the construction branch in One and picks up the current From, To and animTime, and for PlayForward also the ease. In the example above, the second PlayForward would then build a fresh tween toward (0,200,0). I could make One compare the stored target with To on every play. That would mean reading the end value back out of each tween, and it would still miss a changed animTime. Dropping the cached tweens is simpler and matches how the class already rebuilds on null.

Both tweens are killed with a plain Kill(), which does not complete them. That way discarding a half-finished tween does not fire OnFinish and so does not call the Lua completion function. Each tween is null-checked first, because either direction may never have been played. Loop, Repeatedly and PingPong chains capture their endpoints in closures and are not stored, so a chain already running keeps its old points. A new call to PlayForward uses the new ones.

After the new method runs, mTweener is null, so calling Play or ReStart before the next PlayForward would fail. That is the same as calling them before the first PlayForward today. The comment in One needs to say that assigning To directly still has no effect, and that the new method is the way to retarget. A test should play forward, set new endpoints, play forward again, and check that the tween ends at the new To and that the completion callback did not fire during the switch.

@@ -109,8 +109,8 @@
         if (isPlayForward)
         {
             // Built once per direction and afterwards only restarted. The stored tween keeps the
-            // To it was created with, so changing To after the first play does not change its
-            // target.
+            // To it was created with, so assigning To directly after the first play does not
+            // change its target; SetPositions drops both stored tweens so the next play rebuilds.
             if (mTweener == null)
             {
                 // Ease.Unset selects the inherited animationCurve; any other ease uses overshoot
@@ -240,6 +240,26 @@
         animTime = time;
     }
 
+    /// <summary>
+    /// Sets both endpoints and discards the stored Once tweens without completing them, so the
+    /// next PlayForward or PlayReverse builds new tweens toward the new points.
+    /// </summary>
+    public void SetPositions(Vector3 from, Vector3 to)
+    {
+        From = from;
+        To = to;
+        if (mTweener != null)
+        {
+            mTweener.Kill();
+            mTweener = null;
+        }
+        if (mTweener2 != null)
+        {
+            mTweener2.Kill();
+            mTweener2 = null;
+        }
+    }
+
 	protected void OnFinish()
 	{
 		if (func != null)
